A stop trigger with `_restart` turns Hoop, Rouxbot and Cythotek enemies around after a short pause. That restart never happens when the same trigger is also `_oneshot`: `Stop` destroys the object in the same frame. `_autodestroy` or the player's delayed `_oneshot` can also cut it short.

A Cythotek that is still shooting when the trigger goes away is left frozen for good. So is a Hoop or Rouxbot caught by a one-shot zone. Any pending restart should always finish before the trigger disappears. A trigger that is already finished should not stop anything new.

The restart behaviour lives entirely in coroutines on this component. `Stop` starts `RestartHoop`, `RestartRouxbot` or `RestartCythotek` through `StartCoroutine`, so they run on this MonoBehaviour. Destroying the GameObject ends every coroutine running on it. The file asks for that destruction in two places. The last lines of `Stop` call `Destroy(this.gameObject)` straight away when `_oneshot` is set. `DestroyCollider` calls it after its wait, and it serves both the player-side `_oneshot` path (0.2 s) and `_autodestroy` (`_timeDestroy`, 2.0 s by default). None of those paths knows whether a restart is still pending.

The `_oneshot` case in `Stop` is the worst. The restart coroutine runs up to its first `yield`, a 0.5 s wait for a Hoop or Rouxbot and 1 s for a Cythotek. Then the same call reaches `Destroy(this.gameObject)`. The object goes at the end of the frame, and the coroutine is never resumed. The enemy was just given `setImmobile(true)` and nothing ever clears it.

Take a Hoop with `sens` 1, a trigger with `_oneshot` and `_restart`, and a Hoop `localScale.x` of 1. Today the Hoop stops and stays stopped. After the change the restart counts as pending, so the `_oneshot` request only marks the trigger as finished. After 0.5 s the Hoop is still immobile. It is released, gets `Depart` true and moves with `-sens`, which is -1. After another 0.05 s, -1 against a scale x of 1 calls `Flip(true)`. Only then does the trigger destroy itself.

`RestartCythotek` has the same weakness at a longer scale. While `GetIsShooting` is true it starts a new copy of itself every second, still on this component. Take an `_autodestroy` trigger with the default 2.0 s and a Cythotek that keeps shooting for about 3 s. The chain is cut at 2 s and the guard is left immobile.

I want a single point through which every destruction request goes. It destroys at once when nothing is pending, as today. When a restart is still running, it defers the destruction to the moment the last one ends. A private counter `_pendingRestarts` tracks running restarts. A private flag `_destroyPending` records that destruction was asked for while the count was above zero. `RequestDestroy` replaces the direct `Destroy` in `Stop` and at the end of `DestroyCollider`. `ReleaseRestart` decrements the counter and performs a deferred destruction when the count reaches zero.

Each restart coroutine increments the counter as its very first statement, before any `yield`. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So by the time `Stop` reaches its `_oneshot` branch a few lines later, the count is already 1 and `RequestDestroy` takes the deferred path. Incrementing inside the coroutines rather than in `Stop` keeps the bookkeeping next to its matching release. It also means `Stop` itself only needs its final branch changed.

Running the coroutines on the enemy's own script instead would also survive the trigger's destruction. I prefer not to do that. It depends on `HoopScript`, `RouxbotScript` and `GardeMobile` being MonoBehaviours that can host coroutines, which is probably so but is not something this class should rely on. It would also split ownership of the restart logic.

Keeping the trigger alive longer raises a new question: what should it do while it waits? A one-shot zone that stays around for another half second or more could catch the next enemy, or re-stop the player in `OnTriggerStay2D`. Neither matches what `_oneshot` promises. So `OnTriggerEnter2D` and `OnTriggerStay2D` return at once when `_destroyPending` is set, and the finished trigger is inert.

I leave `OnTriggerExit2D` untouched on purpose. A player who was stopped on entry must still get movement, and control unless `_block`, back when leaving. That release is the only thing exit does.

`RestartCythotek` needs restructuring, not just a counter. With the self-restarting shape, each copy would increment on entry and would have to release before handing over. That is easy to get wrong and leaves a window where the count drops to zero between copies. I turn it into one coroutine that waits 1 s and then loops on one-second waits while `GetIsShooting` is true. The timing is the same as before: first check after 1 s, retry every second. The whole wait is now a single pending restart, and the loop no longer relies on `StartCoroutine` from inside itself.

Because a restart can now hold the trigger open, a restart that never ends would keep it alive forever. The counter would also never come back down if a coroutine threw. That happens when the enemy is destroyed during the wait, for example by being killed: `cible.GetComponent` on a destroyed object raises a missing reference error and the coroutine dies before `ReleaseRestart`. So each coroutine checks `cible == null` after its main wait, and calls `ReleaseRestart` followed by `yield break` when the enemy is gone. The 0.05 s flip check after the move is guarded with `cible != null` as well. The shooting loop in `RestartCythotek` checks it too. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so these checks cover destruction and not just unset references.

Several cases keep today's behaviour. When `_restart` is off, nothing ever increments the counter. `RequestDestroy` then sees zero and destroys immediately, exactly as the old `Destroy` did, and the same goes for a player-only `_oneshot` or an `_autodestroy` with no enemy involved. `DestroyCollider` still sets `controlOK` on "vridniX" before requesting destruction when `destroy` is true. The hand-back of control is therefore not delayed by pending restarts; only the removal of the object is. Calling `RequestDestroy` twice in one frame with a zero count calls `Destroy` twice on the same object, which Unity tolerates because destruction is deferred to the end of the frame.

The comments that the new behaviour makes false need mending. These are the `_oneshot` and `_autodestroy` summaries, the `DestroyCollider` summary that says it destroys the whole GameObject, the `RestartCythotek` summary about starting a copy of itself, and the comment in `Stop` that says `_oneshot` destroys with no delay. The restart coroutines' summaries gain a sentence about the pending count and the early exit for a destroyed enemy. No public field changes name or meaning. Setting `_restart = true` on a zone, as the enemy tests do, still works as before.

A test should cover a trigger with both `_oneshot` and `_restart`. A Hoop with `sens` 1 enters it. The Hoop should be moving with direction -1 a little after 0.5 s. The trigger object should still exist at that point and be gone once the flip check has run. A second Hoop entering during that window should not be stopped. A second test can keep a Cythotek shooting past an `_autodestroy` time of 2.0 s and check that it still restarts once shooting ends. A third can destroy the enemy during the wait and check that the trigger still removes itself.

@@ -21,6 +21,8 @@
 	public string _cibleName = string.Empty;
 	/// <summary>
 	/// Destroys this object 0.2 s after a player match, or at once once Stop has handled an enemy.
+	/// If Restart coroutines are still running, destruction waits until the last one has ended,
+	/// and meanwhile the trigger no longer stops anything that enters or stays in it.
 	/// </summary>
 	public bool _oneshot;
 	/// <summary>
@@ -48,7 +50,7 @@
 	public bool _babidabouwi;
 	/// <summary>
 	/// Start schedules DestroyCollider(_timeDestroy, true): after 2.0 s by default, it gives
-	/// control back to "vridniX" and destroys this object.
+	/// control back to "vridniX" and destroys this object, once no Restart coroutine is pending.
 	/// </summary>
 	public bool _autodestroy;
 	public float _timeDestroy = 2.0f;
@@ -56,6 +58,12 @@
 	/// Prevents StopChara on enter and stay outside flashback; _oneshot destruction still happens.
 	/// </summary>
 	public bool _finale;
+	// Restart coroutines still running on this component. Destroying the object would stop them,
+	// so a requested destruction waits until this count is back to zero.
+	private int _pendingRestarts = 0;
+	// Set once destruction has been requested while restarts were pending. The trigger then stops
+	// acting on anything that enters or stays in it.
+	private bool _destroyPending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +76,10 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		if (_destroyPending == true)
+		{
+			return;
+		}
 		if (_cible == null || _cible == other.gameObject || other.gameObject.name == (_cibleName))
 		{
 			if (other.tag == "Player" || other.name == "Vilbel")
@@ -121,6 +133,10 @@
 
 	void OnTriggerStay2D(Collider2D other)
 	{
+		if (_destroyPending == true)
+		{
+			return;
+		}
 		// Unlike enter, there is no _cibleName or "Vilbel" match. Because this runs every physics
 		// step while overlapping, StopChara is applied again each step.
 		if (_cible == null || (_cible == other.gameObject && _babidabouwi == false))
@@ -165,8 +181,8 @@
 
 	/// <summary>
 	/// Waits timeWait seconds. With destroy true it first sets controlOK true on the "vridniX"
-	/// controller. It then destroys the whole GameObject, collider included, not just this
-	/// component.
+	/// controller. It then asks RequestDestroy to remove the whole GameObject, collider included,
+	/// not just this component; that removal waits for any pending Restart coroutine.
 	/// </summary>
 	IEnumerator DestroyCollider(float timeWait = 0.2f, bool destroy = false)
 	{
@@ -175,7 +191,36 @@
 		{
 			GameObject.Find ("vridniX").GetComponent<CharacterControllerScript>().controlOK = true;
 		}
-		Destroy(this.gameObject);
+		RequestDestroy();
+	}
+
+	/// <summary>
+	/// Destroys the whole GameObject at once when no Restart coroutine is pending. Otherwise it
+	/// marks the trigger as finished, so enter and stay do nothing more, and leaves the destruction
+	/// to the last ReleaseRestart.
+	/// </summary>
+	void RequestDestroy()
+	{
+		if (_pendingRestarts <= 0)
+		{
+			Destroy(this.gameObject);
+		}
+		else
+		{
+			_destroyPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends one pending restart and carries out a destruction that was waiting for it.
+	/// </summary>
+	void ReleaseRestart()
+	{
+		_pendingRestarts--;
+		if (_destroyPending == true && _pendingRestarts <= 0)
+		{
+			Destroy(this.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -272,10 +317,11 @@
 			other.GetComponent<BossBrain>()._moveOK = false;
 			SoundScript.instance.StopSound("earthshakeLoop");
 		}
-		// Unlike the player path, _oneshot destroys the object here with no delay.
+		// Unlike the player path, _oneshot asks for destruction here with no delay. A Restart
+		// coroutine started just above is already pending, so the object stays until it ends.
 		if (_oneshot==true)
         {
-            Destroy(this.gameObject);
+            RequestDestroy();
         }
 		
 	}
@@ -311,10 +357,17 @@
 	/// it with -sens at the captured speed. After another 0.05 s it calls Flip(true) if
 	/// localScale.x disagrees with the new direction. For example, sens 1 gives -sens -1, and a
 	/// scale x of 1 then flips. The flip check runs even when the Hoop was no longer immobile.
+	/// The coroutine counts as pending until it ends, and gives up if the Hoop has been destroyed.
 	/// </summary>
 	IEnumerator RestartHoop(GameObject cible, int sens, float speed)
 	{
+		_pendingRestarts++;
 		yield return new WaitForSeconds(0.5f);
+		if (cible == null)
+		{
+			ReleaseRestart();
+			yield break;
+		}
 		if (cible.GetComponent<HoopScript>().getImmobile() == true)
 		{
 			cible.GetComponent<HoopScript>().setImmobile(false);
@@ -322,11 +375,11 @@
 			cible.GetComponent<HoopScript>().Move(-sens, speed);
 		}
 		yield return new WaitForSeconds(0.05f);
-		if ((-sens == -1 && cible.transform.localScale.x == 1)||(-sens == 1 && cible.transform.localScale.x == -1))
+		if (cible != null && ((-sens == -1 && cible.transform.localScale.x == 1)||(-sens == 1 && cible.transform.localScale.x == -1)))
 		{
 			cible.GetComponent<HoopScript>().Flip(true);
 		}
-		
+		ReleaseRestart();
 	}
 
 	/// <summary>
@@ -334,7 +387,13 @@
 	/// </summary>
 	IEnumerator RestartRouxbot(GameObject cible, int sens, float speed)
 	{
+		_pendingRestarts++;
 		yield return new WaitForSeconds(0.5f);
+		if (cible == null)
+		{
+			ReleaseRestart();
+			yield break;
+		}
 		if (cible.GetComponent<RouxbotScript>().getImmobile() == true)
 		{
 			cible.GetComponent<RouxbotScript>().setImmobile(false);
@@ -342,38 +401,43 @@
 			cible.GetComponent<RouxbotScript>().Move(-sens, speed);
 		}
 		yield return new WaitForSeconds(0.05f);
-		if ((-sens == -1 && cible.transform.localScale.x == 1)||(-sens == 1 && cible.transform.localScale.x == -1))
+		if (cible != null && ((-sens == -1 && cible.transform.localScale.x == 1)||(-sens == 1 && cible.transform.localScale.x == -1)))
 		{
 			cible.GetComponent<RouxbotScript>().Flip(true);
 		}
-	}
-
-	/// <summary>
-	/// Waits 1 s. While GetIsShooting is true, it starts a new copy of itself on this component
-	/// instead of restarting, so it retries every second until shooting stops. Otherwise it
-	/// restarts and flips the enemy like RestartHoop.
+		ReleaseRestart();
+	}
+
+	/// <summary>
+	/// Waits 1 s, then keeps waiting 1 s more while GetIsShooting is true, so it retries every
+	/// second until shooting stops. It then restarts and flips the enemy like RestartHoop. The
+	/// whole wait counts as a single pending restart.
 	/// </summary>
 	IEnumerator RestartCythotek(GameObject cible, int sens, float speed)
 	{
+		_pendingRestarts++;
 		yield return new WaitForSeconds(1.0f);
-		if (cible.GetComponent<GardeMobile>().GetIsShooting() == false)
-		{
-			if (cible.GetComponent<GardeMobile>().getImmobile() == true)
-			{
-				cible.GetComponent<GardeMobile>().setImmobile(false);
-				cible.GetComponent<GardeMobile>().anim.SetBool("Depart", true);
-				cible.GetComponent<GardeMobile>().Move(-sens, speed);
-			}
-			yield return new WaitForSeconds(0.05f);
-			if ((-sens == -1 && cible.transform.localScale.x == 1) || (-sens == 1 && cible.transform.localScale.x == -1))
-			{
-				cible.GetComponent<GardeMobile>().Flip(true);
-			}
-		}
-		else
-		{
-			StartCoroutine(RestartCythotek(cible, sens, speed));
-		}
+		while (cible != null && cible.GetComponent<GardeMobile>().GetIsShooting() == true)
+		{
+			yield return new WaitForSeconds(1.0f);
+		}
+		if (cible == null)
+		{
+			ReleaseRestart();
+			yield break;
+		}
+		if (cible.GetComponent<GardeMobile>().getImmobile() == true)
+		{
+			cible.GetComponent<GardeMobile>().setImmobile(false);
+			cible.GetComponent<GardeMobile>().anim.SetBool("Depart", true);
+			cible.GetComponent<GardeMobile>().Move(-sens, speed);
+		}
+		yield return new WaitForSeconds(0.05f);
+		if (cible != null && ((-sens == -1 && cible.transform.localScale.x == 1) || (-sens == 1 && cible.transform.localScale.x == -1)))
+		{
+			cible.GetComponent<GardeMobile>().Flip(true);
+		}
+		ReleaseRestart();
 	}
 
 	IEnumerator StopIt(GameObject other)
